The blocked-IP page only lets an operator unblock one address at a time, through each row's own delete button. Clearing out a batch of stale entries means one postback per row, and if something fails halfway the list is left partly cleaned. The grid should be able to remove every selected row in one action, triggered by a grid button whose CommandName is "DeleteSelected". Either all of the selected addresses are unblocked or none are, and the grid then shows the updated list. The existing per-row delete must keep working as it does now.

Today the page has a single grid event handler, RtdsGrid_DeleteCommand. It reads the row's index from e.Item.ItemIndex, pulls "bi_ip" out of the owning table view's DataKeyValues hashtable, opens a SqlConnection on GlobalConfig.ConnString, and calls Mcsp.McBlockedIPDelete with null as the transaction. The connection is closed in a finally block. Nothing else in the code-behind reacts to grid commands, so a button carrying any other command name posts back and does nothing.

The gap is in what the operator can do. With many addresses blocked, removing a handful means clicking each row's delete and waiting for a round trip each time. There is also no way to make several removals succeed or fail together. Because each call passes a null transaction, each delete commits on its own.

I want a bulk path that sits alongside the per-row one. RadGrid raises ItemCommand for every command, so a handler there can look for a named command. When it sees "DeleteSelected" it walks the GridDataItems of the table view that owns the clicked item and gathers the key of each item whose Selected flag is set. For a button in the command item area, e.Item is the command item, and its OwnerTableView is the master table whose rows are shown, so that view is the one to scan. I expose the name as a public constant so the markup and the code-behind agree on one spelling. The markup still has to wire OnItemCommand to the new handler and add the button with that CommandName. That part lives outside this code-behind.

The key lookup already exists inline in the delete handler. I move it into a small helper that takes a table view and an item index, so both paths read "bi_ip" the same way. The comment about DataKeyNames needing "bi_ip", and about the cast throwing otherwise, moves with it and stays true. Keeping the Hashtable cast rather than switching to a different accessor keeps the single-row behaviour exactly as it is.

The database work also moves into one helper that takes a list of addresses. It opens the connection, begins a SqlTransaction, calls Mcsp.McBlockedIPDelete once per address with that transaction in place of null, and commits. If any call throws, it rolls back and rethrows, so the page still sees the same exception as before. The connection is still closed in finally. I check tran.Connection before rolling back, because a transaction that the server has already ended reports a null Connection, and calling Rollback on it would throw and hide the real error. List<string> needs System.Collections.Generic, so that import joins the existing System.Collections one.

I considered leaving the single delete untouched and giving only the bulk path a transaction. That would mean two copies of the open/close logic that could drift apart. Routing the single delete through the same helper with a one-element list keeps one code path. A transaction around one delete commits the same single change the null transaction did. The only difference is a short explicit BEGIN/COMMIT around that one call, which nobody calling the page would notice. The old comment that explains the null argument no longer holds, so it goes away with the inline code.

There are a few edge cases. If the operator presses the bulk button with nothing selected, the list is empty. In that case the handler opens no connection and does not rebind, so the postback stays cheap. Any other command reaching ItemCommand, including the built-in Delete that RadGrid routes through ItemCommand before DeleteCommand, returns at once because of the name check, so the single delete is not run twice. After a successful bulk delete I call Rebind on the table view. A custom command does not trigger RadGrid's automatic rebind the way the built-in Delete does, so without it the removed rows would stay on screen until the next navigation. If the delete throws, no rebind happens and the exception surfaces as it did before.

Here is an example. Two rows are selected, with keys "10.0.0.1" and "10.0.0.2", and the operator presses the "DeleteSelected" button. Under the present lines nothing handles that command, so both addresses stay blocked. Under the new lines the handler collects both keys and makes two delete calls inside one transaction. It commits and rebinds, and both rows disappear. If the second call fails, the rollback undoes the first, and "10.0.0.1" is still blocked.

Here is a second example, using the per-row delete on the third row, whose key is "192.168.1.5". Today that reads DataKeyValues[2] and deletes "192.168.1.5" in a call with a null transaction. After the change it reads the same entry through the helper and deletes the same address in one transactional call that commits. The outcome is the same row removed, and errors still propagate unchanged.

A test should pin down several things. Selecting several rows and issuing the command removes all of them. An empty selection touches no connection. A failure on one address leaves every selected address in place. Other command names fall through untouched. The per-row delete still removes exactly the clicked row.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -43,28 +44,40 @@
 		base.InitializeCulture();
 	}
 
+    /// <summary>
+    /// CommandName that a grid button must carry to delete every selected row in one step.
+    /// </summary>
+    public const string DeleteSelectedCommand = "DeleteSelected";
+
     protected void Page_Load(object sender, EventArgs e)
     {
     }
 
     protected void RtdsGrid_DeleteCommand(object source, GridCommandEventArgs e)
     {
-        int myIndex = e.Item.ItemIndex;
-        // The grid's DataKeyNames must include "bi_ip"; the cast throws if the key is missing or
-        // not a string.
-        string BiIp = (string)((Hashtable)e.Item.OwnerTableView.DataKeyValues[myIndex])["bi_ip"];
-        SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
-        try
+        string BiIp = GetBlockedIp(e.Item.OwnerTableView, e.Item.ItemIndex);
+        List<string> ips = new List<string>();
+        ips.Add(BiIp);
+        DeleteBlockedIPs(ips);
+    }
+
+    protected void RtdsGrid_ItemCommand(object source, GridCommandEventArgs e)
+    {
+        if (e.CommandName != DeleteSelectedCommand)
+            return;
+
+        GridTableView view = e.Item.OwnerTableView;
+        List<string> ips = new List<string>();
+        foreach (GridDataItem item in view.Items)
         {
-            conn.Open();
-            // The null argument is passed as the transaction, so the delete runs on its own
-            // against the open connection.
-            Mcsp.McBlockedIPDelete(conn, null, BiIp);
+            if (item.Selected)
+                ips.Add(GetBlockedIp(view, item.ItemIndex));
         }
-        finally
+        // Nothing selected: no connection is opened and the grid is left as it is.
+        if (ips.Count > 0)
         {
-           // Closing in finally releases the connection even when the delete throws.
-           conn.Close();
+            DeleteBlockedIPs(ips);
+            view.Rebind();
         }
     }
     /// <summary>
@@ -88,4 +101,40 @@
         }
         return retval;
     }
+
+    private static string GetBlockedIp(GridTableView view, int index)
+    {
+        // The grid's DataKeyNames must include "bi_ip"; the cast throws if the key is missing or
+        // not a string.
+        return (string)((Hashtable)view.DataKeyValues[index])["bi_ip"];
+    }
+
+    /// <summary>
+    /// Deletes all given addresses in one transaction: either every one is unblocked or none is.
+    /// </summary>
+    private void DeleteBlockedIPs(List<string> ips)
+    {
+        SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
+        SqlTransaction tran = null;
+        try
+        {
+            conn.Open();
+            tran = conn.BeginTransaction();
+            foreach (string ip in ips)
+                Mcsp.McBlockedIPDelete(conn, tran, ip);
+            tran.Commit();
+        }
+        catch
+        {
+            // A transaction the server already ended has no connection and cannot be rolled back.
+            if (tran != null && tran.Connection != null)
+                tran.Rollback();
+            throw;
+        }
+        finally
+        {
+           // Closing in finally releases the connection even when a delete throws.
+           conn.Close();
+        }
+    }
 }
